The configuration snap-in cannot be added to a console at all when its settings file next to the assembly is damaged. This happens when the file is empty, truncated, unreadable, or does not hold a configuration. It also fails on a first start when that folder cannot be written, for example under a protected install folder for a non-administrator. In each case the error escapes the snap-in's constructor. The snap-in should start with default settings instead. It should leave an existing file as it is and report why the file could not be used.

The constructor builds the settings path next to the executing assembly. If the file exists it calls `LoadConfiguration`. If not, it creates a fresh `MMCConfiguration` and calls `SaveConfiguration` so that later runs find a file. Neither call is guarded. `LoadConfiguration` opens a `StreamReader` and reads the whole file. It then passes the text to `ObjectXmlSerialization.DeserializeXmlToObject`, casts the result with `as MMCConfiguration`, and sets `Changed = false` on it. `SaveConfiguration` serializes the configuration and opens a `StreamWriter` over the file with append set to false.

Everything after this point in the constructor is carefully protected. The external log manager setup sits in a try block whose comment says a failure only disables external logging. The branding, logging, remoting, resources and scope pane steps sit in another try block that logs and carries on. The settings step is the one place where an ordinary environmental problem kills construction. An exception thrown from a COM-created snap-in's constructor means the console simply cannot create the snap-in. The user gets no root node and no log entry, because logging is not set up yet.

There are several concrete ways in. The file may be locked or unreadable, which raises `IOException` or `UnauthorizedAccessException` from the reader. The file may hold text the deserializer rejects, such as an empty file, a half-written file, or a hand edit with a typo. I do not know exactly what `DeserializeXmlToObject` throws in that case; it is probably whatever the underlying XML serializer raises. It may also return something that is not an `MMCConfiguration`, or null. The `as` cast then yields null and the next line, `configuration.Changed = false`, throws a `NullReferenceException`. On the save side, the assembly folder is often a protected install location. A first start by a user without write access there makes the `StreamWriter` constructor throw `UnauthorizedAccessException`.

Take two inputs. First, `MMC.xml` exists but contains only the beginning of an element, cut off mid-tag. Today the deserializer fails inside `LoadConfiguration`, the exception propagates out of `AISSnapIn()`, and the snap-in never appears. Second, there is no `MMC.xml` and the folder is read-only for the current user. Today `new StreamWriter(fileName, false, Encoding.UTF8)` throws, and again the constructor aborts. After the change, the first case leaves `configuration` as a new `MMCConfiguration`, and the reason is written to the console and later to the snap-in's log. The second case keeps the freshly created default configuration for this run and reports that the file could not be written. The next start finds no file and tries to write it again.

I want the fallback in the settings step itself, not a wider try block around the whole constructor. A wide catch would also swallow failures in the assembly loader setup and the principal policy. Those are not settings problems, and there is no sensible default for them. It would also leave `configuration` null for the external logging block. That block is only saved today because its own catch turns the null dereference into "external logging disabled".

`LoadConfiguration` becomes a method that reports success as a bool. It only assigns `configuration` once it holds a real `MMCConfiguration`, so a failed load never leaves a half-valid object behind. Reading and deserializing are guarded separately. For reading I catch `IOException` and `UnauthorizedAccessException`, the failures a file open and read can raise here. Deserializing gets a broad `Exception` catch. I do not know that library's exception contract, and the file already uses broad catches for steps it treats as optional. A null or wrongly typed result is treated as a failed load too, instead of crashing on `Changed`. When the load succeeds, `Changed = false` is set exactly as before.

`SaveConfiguration` keeps its signature and behaviour when the write works. The open and write are wrapped so that `IOException` and `UnauthorizedAccessException` are recorded instead of propagating. Serializing the default configuration stays outside the guard. Its output does not depend on the disk, and a failure there would be a real defect I do not want to hide.

A broken existing file is deliberately not replaced with defaults. Overwriting it would silently destroy whatever settings the user had, including external dispatcher settings. A typo fixed by hand should get those settings back. So the constructor only writes a file when none exists, as it does now, and the constructor comment says why the broken file is left alone. The comment on the missing-file branch stays true, and I extend it to say that a failed write still leaves the defaults in use for the run.

The reasons need somewhere to go. When the settings step runs, neither the internal chain nor the external log manager exists. The external manager cannot be used at all, because it is configured from the very settings that just failed to load. I keep the first reason in a new private string field, `configurationProblem`, filled by a small helper. The helper formats the file name, what went wrong and the exception message. The constructor prints the reason with `System.Console.WriteLine` right away, matching how the external logging failure is reported. In the initialization block, right after `InitializeLogging` and its "MMC logging initialized" entry, the reason is appended to `logManager`, which then exists. If an earlier step such as branding throws first, the console line is still there.

Only the first reason is kept. The load and save paths never both run in one construction, since saving only happens when the file does not exist. If a future path produced two reasons, the first is the one that explains why defaults are in use.

A partial write is an edge case. If the `StreamWriter` opens but the write fails, for instance on a full disk, a truncated file may remain. On the next start it exists, fails to deserialize, and is reported as invalid while the defaults are used. That is the behaviour I want for any broken file. I do not try to delete it after a failed save, because deleting a file the process did not fully create is riskier than leaving it.

Nothing a caller sees changes when the file is fine. `LocalAIS`, which the applications node reads to fill the wizard's "IsLocal" setting, still depends only on `serverNode`. The settings path, the file name, the UTF-8 encoding, the overwrite mode and the serialized format are unchanged. Existing settings files load exactly as before. The external logging block and the initialization order are untouched, apart from the one extra log entry when a problem was recorded.

A test should cover four cases with a temporary copy of the assembly folder. An empty `MMC.xml` must construct successfully with default settings and leave the file byte-for-byte unchanged. A file that deserializes to null or to another type must do the same. A missing file with a read-only folder must construct successfully, create no file, and record the write failure. A valid file must still load with `Changed` false and report no problem.

@@ -77,6 +77,8 @@
 		private MMCConfiguration configuration;
 		private PipeChannel pipeChannel;
 		private bool disposed;
+		// Why the settings file could not be used; kept until logging is available.
+		private string configurationProblem;
 		#endregion
 
 		#region Konfiguration
@@ -106,15 +108,26 @@
 			// The settings file is always looked up next to the snap-in assembly, not in the
 			// current directory, which under the console host is unrelated.
 			fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+			// A settings file that cannot be read or does not hold a configuration must not keep
+			// the snap-in from loading; the defaults are used for this run instead. The broken
+			// file is left in place so that settings in it are not silently lost.
 			if (File.Exists(fileName))
-				LoadConfiguration();
+			{
+				if (!LoadConfiguration())
+					configuration = new MMCConfiguration();
+			}
 			else
 			{
 				// With no file present, a default configuration is written at once so later runs
-				// load it instead of recreating it.
+				// load it instead of recreating it. If the folder cannot be written to, the
+				// defaults are still used for this run and the next run tries again.
 				configuration = new MMCConfiguration();
 				SaveConfiguration();
 			}
+			// Logging is not set up yet, so the reason goes to the console now and to the log
+			// once the internal log manager is initialized.
+			if (configurationProblem != null)
+				System.Console.WriteLine(configurationProblem);
 
 
 			// A failure here only disables external logging; startup continues without the
@@ -148,6 +161,8 @@
 					logManager.Append("MMC branding initialized");
 					InitializeLogging();
 					logManager.Append("MMC logging initialized");
+					if (configurationProblem != null)
+						logManager.Append(configurationProblem);
 					InitializeRemoting();
 					logManager.Append("MMC remoting initialized");
 					InitializeResources();
@@ -335,19 +350,54 @@
 		#endregion
 
 		#region Configuration
-        private void LoadConfiguration()
+        /// <summary>
+        /// Reads the settings file. Returns false and records the reason when the file cannot be
+        /// read or does not hold a configuration; configuration is then left as it was for the
+        /// caller to replace with defaults.
+        /// </summary>
+        private bool LoadConfiguration()
         {
             StreamReader xmlRead = null;
             string fileResult;
-            using (xmlRead = new StreamReader(fileName, Encoding.UTF8))
-            {
-                fileResult = xmlRead.ReadToEnd();
+            try
+            {
+                using (xmlRead = new StreamReader(fileName, Encoding.UTF8))
+                {
+                    fileResult = xmlRead.ReadToEnd();
+                }
+            }
+            catch (IOException exception)
+            {
+                RecordConfigurationProblem("read", exception);
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                RecordConfigurationProblem("read", exception);
+                return false;
+            }
+
+            MMCConfiguration loaded = null;
+            try
+            {
+                loaded = ObjectXmlSerialization.DeserializeXmlToObject(new MMCConfiguration(), fileResult) as MMCConfiguration;
+            }
+            catch (Exception exception)
+            {
+                RecordConfigurationProblem("understood as a configuration", exception);
+                return false;
+            }
+            if (loaded == null)
+            {
+                RecordConfigurationProblem("understood as a configuration", null);
+                return false;
             }
 
             // Loaded settings are marked unchanged so a freshly read file does not count as
             // edited.
-            configuration = ObjectXmlSerialization.DeserializeXmlToObject(new MMCConfiguration(), fileResult) as MMCConfiguration;
+            configuration = loaded;
             configuration.Changed = false;
+            return true;
         }
         private void SaveConfiguration()
         {
@@ -355,12 +405,39 @@
             string fileResult = ObjectXmlSerialization.SerializeObjectToXml(configuration);
 
             // The file is overwritten rather than appended to, and written as UTF-8 to match how
-            // it is read back.
-            using (xmlWrite = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                xmlWrite.Write(fileResult);
-                xmlWrite.Flush();
-            }
+            // it is read back. A folder that cannot be written to is recorded, not thrown, so
+            // the snap-in still runs with the settings it holds in memory.
+            try
+            {
+                using (xmlWrite = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    xmlWrite.Write(fileResult);
+                    xmlWrite.Flush();
+                }
+            }
+            catch (IOException exception)
+            {
+                RecordConfigurationProblem("written", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                RecordConfigurationProblem("written", exception);
+            }
+        }
+
+        /// <summary>
+        /// Remembers why the settings file could not be used so the reason can be reported once
+        /// logging is available. Only the first problem of a run is kept.
+        /// </summary>
+        private void RecordConfigurationProblem(string action, Exception exception)
+        {
+            if (configurationProblem != null)
+                return;
+
+            string message = String.Format("The MMC settings file {0} could not be {1}; default settings are used for this instance.", fileName, action);
+            if (exception != null)
+                message += " " + exception.Message;
+            configurationProblem = message;
         }
 		#endregion
 	}
